The difficulty panel lets the player press decrease at Easy and increase at Hard even though nothing happens. The press still plays the click sound, and the value silently stays put. That makes the limits look broken, especially with a gamepad, where the player cannot tell that the edge of the range has been reached.

The step button that can no longer move the difficulty should appear unavailable. Gamepad focus should not be left sitting on a dead button. Projects that prefer the old always-active buttons should be able to turn this behaviour off in the inspector.

Today `Click_Button` clamps the value itself. An increase only happens while `difficultCurrent<3`, and a decrease only while `difficultCurrent >1`. Both buttons stay interactable the whole time, so at either limit one of them is a no-op that still calls `audios.PlayOneShot` before doing nothing. The player hears feedback for an action that had no effect, and the only sign that the range ended is that the label did not change.

Every change of `difficultCurrent` already passes through `ChangeText`. Start calls it, OnEnable calls it after reloading from `p_difficultCurrent`, and `Click_Button` calls it after stepping. That makes `ChangeText` the single place to refresh the buttons' interactable state. I will add one call at the end of it, after the switch, into a new private method that sets `btn_decrease.interactable` and `btn_increase.interactable`. Putting the call after the switch rather than inside the cases matters. A value of 0, which is what PlayerPrefs gives for a missing key, matches no case, but the buttons must still be set correctly for it.

The conditions mirror the clamps in `Click_Button` exactly. Decrease is usable only when `difficultCurrent > 1`, and increase only when `difficultCurrent < 3`. Reusing the same comparisons means the greyed-out state always matches the presses that would really be thrown away. For the 0 case this gives a sensible result without special handling. Decrease is disabled, because 0 > 1 is false and a decrease from 0 does nothing today anyway. Increase is enabled and moves the value to 1. The two conditions can never both be false, since no value is both at most 1 and at least 3.

Worked through: with a stored 3, the panel opens showing Hard with increase non-interactable and decrease live. Pressing decrease gives 2, "Normal", and a cap of 14, and both buttons are live again. Pressing decrease once more gives 1, "Easy", and a cap of 10, and now decrease is disabled. Under the present code, that last state would still accept a decrease press, play the click, and leave the value at 1. With a stored 0, the present code shows no label and accepts both presses. The new code shows no label, as before, but only offers increase.

Gamepad navigation is the awkward part. If the player presses increase with the joystick until Hard, the selected object is `btn_increase`, which has just become non-interactable. Unity does not move the selection away by itself, so focus would stay on a button that ignores submit. So after setting the flags, the new method reads `EventSystem.current.currentSelectedGameObject`. If it is the button that just went dead, it hands the selection to the other step button. Because the two buttons can never both be disabled, that target is always live. I return early when `EventSystem.current` is null, because this runs from OnEnable and Start as well as from clicks. The refresh should not depend on an event system already being up. The close paths already assume one exists, but they only run later.

I considered having `Click_Button` skip the sound when the value did not change. That would fix the audio symptom but still give no visual cue, and it would leave the gamepad focus problem untouched. Disabling the buttons solves all three at once. The clamp in `Click_Button` stays as a safeguard for any code that invokes the listeners directly. I will adjust its comment to say the buttons are normally non-interactable at those points.

The option is a public `disableStepAtLimits` bool, defaulting to true and exposed in the inspector. When it is off, both flags evaluate to true, so the buttons behave exactly as today and the selection logic never fires. That gives a scene a way to keep the old look without touching code. No other member, stored key or cap value changes. `p_difficultCurrent` is still written only by `Btn_Close`, and the caps stay 10, 14 and 18.

Existing callers drive the panel by clicking its buttons and reading the label. Those sequences still produce the same labels. An extra press at a limit was clamped before and is now either ignored by the disabled button or clamped as before, depending on how a click is delivered. Either way the value is the same. The panel probably gets its initial focus from the settings screen after being enabled, and it may still land on a disabled button there. That is outside this class, and I leave it.

Comments need mending in a few places. The class header should mention the limit behaviour and the option. The `difficultCurrent` summary should note that a missing key leaves only increase usable. The `ChangeText` summary says the label and cap stay as they were for an out-of-range value. That is still true, but I will add that the step buttons are refreshed regardless.

A test should open the panel at Normal and check that both buttons are interactable. Then it should press increase and check that increase is non-interactable, that decrease is interactable, and that the label reads Hard. Next it should press decrease twice and check the reverse state at Easy. With the option turned off, it should confirm that both buttons stay interactable at each limit. Where an event system is present, it is worth asserting that selecting increase and stepping to Hard moves the selection onto decrease.

@@ -2,7 +2,8 @@
  * Lets the player step a difficulty between 1 and 3, showing its localized name and setting
  * StaticClass.maxCurrentEnemy to 10, 14 or 18 on every change. The value is reloaded from
  * p_difficultCurrent on Start and on each OnEnable, and only the close button writes it back. The
- * static intance exposes the live panel to other scripts.
+ * static intance exposes the live panel to other scripts. The decrease and increase buttons are
+ * made non-interactable at the bottom and top of the range unless disableStepAtLimits is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,14 @@
 
 	/// <summary>
 	/// Expected to be 1, 2 or 3; PlayerPrefs.GetInt yields 0 for a missing key, which shows no
-	/// label.
+	/// label and leaves only the increase button usable.
 	/// </summary>
 	private int difficultCurrent;
+	/// <summary>
+	/// When on, a step button that cannot move the difficulty any further is made non-interactable.
+	/// When off, both step buttons always stay interactable.
+	/// </summary>
+	public bool disableStepAtLimits = true;
 	public GameObject forcusSetting;
 	public AudioClip click_UI;
 	private AudioSource audios;
@@ -51,7 +57,8 @@
 	}
 	/// <summary>
 	/// Moves one step in the direction of i's sign and clamps to 1..3; at 3 an increase keeps 3, at
-	/// 1 a decrease keeps 1.
+	/// 1 a decrease keeps 1. With disableStepAtLimits on, those buttons are non-interactable at the
+	/// limits, so the clamp is mainly a safeguard for direct listener calls.
 	/// </summary>
 	void Click_Button(int i)
 	{
@@ -72,7 +79,8 @@
 		ChangeText ();
 	}
 	/// <summary>
-	/// A value outside 1..3 matches no case, so the label and enemy cap stay as they were.
+	/// A value outside 1..3 matches no case, so the label and enemy cap stay as they were; the step
+	/// buttons are refreshed either way.
 	/// </summary>
 	void ChangeText()
 	{
@@ -95,6 +103,36 @@
 			StaticClass.maxCurrentEnemy=18;
 			break;
 		}
+		}
+		RefreshStepButtons ();
+	}
+
+	/// <summary>
+	/// Makes decrease non-interactable at or below 1 and increase at or above 3, matching the
+	/// presses Click_Button would clamp away. If the selection sits on a button that just went
+	/// dead, it moves to the other step button so joystick navigation keeps a live target.
+	/// With disableStepAtLimits off both buttons stay interactable.
+	/// </summary>
+	void RefreshStepButtons()
+	{
+		bool canDecrease = !disableStepAtLimits || difficultCurrent > 1;
+		bool canIncrease = !disableStepAtLimits || difficultCurrent < 3;
+		btn_decrease.interactable = canDecrease;
+		btn_increase.interactable = canIncrease;
+
+		UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+		if (events == null)
+		{
+			return;
+		}
+		GameObject selected = events.currentSelectedGameObject;
+		if (!canDecrease && selected == btn_decrease.gameObject)
+		{
+			events.SetSelectedGameObject (btn_increase.gameObject);
+		}
+		else if (!canIncrease && selected == btn_increase.gameObject)
+		{
+			events.SetSelectedGameObject (btn_decrease.gameObject);
 		}
 	}
 
